Reloading the map table is not atomic. Load empties only the map dictionary, so loading again without Clear appends every map ID to its category list a second time, and GetInCategory and IsLastMapInCategory then work over duplicated lists. Worse, if any row fails to parse part-way, the table is left half-filled with new rows whose text columns resolve against the previous load's string arrays, giving wrong names or index errors. A load should either replace the map table, category index and strings completely and consistently, or leave the previous state untouched when the file is bad.

Today Load starts by calling m_table.Clear() and nothing else. The comment right above that call already admits the gap: m_categoryMapIds keeps any earlier lists, so reloading without Clear appends to them. Then each row is parsed, added to m_table with Add, and passed to AddToCategory, which looks up or creates the list for the row's MapInfoKey and appends the ID. The five string arrays are assigned only after the loop, from the five StringIndexer instances.

That ordering gives two separate problems. The first is duplication. Suppose a file has three rows under one key, IDs 101, 102 and 103. After the first Load that key's list is 101, 102, 103. If Load runs again on the same data without Clear in between, m_table is emptied and refilled, but the category list grows to 101, 102, 103, 101, 102, 103. IsLastMapInCategory happens to still answer true for 103, but GetInCategory returns six entries, and the filtered overload returns every matching ID twice. The reward dialog builds its list of map IDs straight from GetInCategory, so it would show doubled stages.

The second problem is a partial failure. If the second row of a reload has a CombatType name that Enum.Parse rejects, the exception leaves m_table holding only the first new row. That row's m_sceneNameIndex is 0 in the new indexer, but m_sceneNameStrings still points at the old array, so SceneName returns whatever the old first scene name was, or throws IndexOutOfRangeException if the old arrays were shorter. The comment inside the loop describes exactly this: the rows already added stay in m_table while the string arrays keep their previous contents. Meanwhile the category index holds a mix of old lists and the new row's ID. Even a failure inside CSVLoader.Load leaves the table empty, because the clear already happened.

The way I want to fix this is to make the load build everything in local staging collections and touch static state only once every row has parsed. Load creates a local Dictionary<MapID, MapInfo> and a local Dictionary<MapInfoKey, List<MapID>>, fills both in the loop, and at the end hands them and the five finished string arrays to a single private step that replaces all static state together. If anything throws before that point, the staging collections are simply dropped and the previous table, index and arrays stay in place and stay consistent with each other.

For the replacement step I keep m_table and m_categoryMapIds as the readonly fields they are: I clear each one and copy the staged entries in, rather than reassigning the fields. That keeps the readonly declarations and keeps the Infos property meaningful, since it hands out m_table.Values directly as a live view and callers that hold on to that view keep seeing the current table. Swapping the field references would silently leave such holders pointing at a stale dictionary.

Order matters here. GetInfinityTowerLevelByMapID computes a tower level from the position of a map among InfinityTower rows in m_table enumeration order, and the Get overloads and FindPrevMapInfo also walk that order. Today rows are added to a freshly cleared dictionary in CSV order. With staging, rows go into a new dictionary in CSV order, and then are copied in that same order into the cleared static one, with no removals in between, so enumeration order is the same as before. The category lists themselves are moved over as the same list objects the staging pass built, so they keep CSV row order, which IsLastMapInCategory relies on, and GetInCategory still returns the stored list itself.

AddToCategory has to change so that it writes into the staging index rather than the static one. I give it the target dictionary as its first parameter and leave its filters untouched: category -1, MapID.Invalid, and categories strictly between 2000 and 3000 are still skipped, and a key is still created only for its first member, so no list is ever empty. It is private, so no caller outside Load is affected.

I considered the smaller alternative of adding m_categoryMapIds.Clear() next to the existing m_table.Clear(). That fixes the duplication but not the half-loaded state; it would actually widen it, since a failure would now also lose the old category index. The staged approach fixes both with one mechanism, so I prefer it.

Duplicate IDs still throw ArgumentException, because the staging dictionary is filled with Add exactly as m_table was. The difference a caller can notice is only in what remains afterwards: the previous table instead of a partial one. Likewise a missing file in LoadForServer still throws from File.OpenRead, and now any exception from Load also leaves the prior state, which I note in that method's comment.

Clear stays as it is. TableSet calls MapTable.Clear(), presumably before loading again, and that path behaves identically: Clear empties everything and nulls the arrays, and the next Load fills everything. The documented behaviour that MapInfo string properties throw after Clear is unchanged.

The replacement step cannot itself fail on the data it receives: keys in the staged dictionaries are already unique, and the string arrays are plain assignments. The StringIndexer ToArray calls happen before it runs, so if one of them threw, static state would still be untouched. Assigning the arrays in the same step as the table means that any MapInfo reachable through m_table after a successful load indexes into arrays built by that same load.

Several comments become false and must be mended: the one at the top of Load about only clearing the map table, the one inside the loop about rows staying in m_table, the m_table field comment, and the m_categoryMapIds field comment, which should now say that the index is rebuilt from the rows each load reads. The Infos remark that Load or Clear can break an in-flight enumeration remains true, since the static dictionary is still cleared and refilled.

A test should pin down three things. Loading the same stream twice without Clear yields a category list of 101, 102, 103 rather than six entries, and GetInCategory with a filter returns each matching ID once. Loading a good file and then a file whose second row has an unknown CombatType throws ArgumentException, and afterwards Get on an ID from the first file still returns its MapInfo with its original SceneName, while an ID only present in the bad file's first row returns null. And the InfinityTower level of a map after a reload matches its 1-based position among InfinityTower rows in the file, confirming enumeration order survived the copy.

@@ -194,13 +194,15 @@
     private static string[] m_mapDescStrings;
         
     /// <summary>
-    /// Keyed by MapID. Load uses Add, so a second row with the same ID throws ArgumentException.
+    /// Keyed by MapID. Load fills a staging dictionary with Add, so a second row with the same ID
+    /// throws ArgumentException, and replaces this one only after every row has parsed.
     /// </summary>
     private readonly static Dictionary<MapID, MapInfo> m_table = new Dictionary<MapID, MapInfo>();
     /// <summary>
     /// Each list keeps its category's members in CSV row order, which IsLastMapInCategory relies
-    /// on. A key is created only when a row passes AddToCategory's filters, so no list is ever
-    /// empty.
+    /// on. Load rebuilds the whole index from the rows it reads, so reloading never appends to
+    /// lists from an earlier load. A key is created only when a row passes AddToCategory's
+    /// filters, so no list is ever empty.
     /// </summary>
     private readonly static Dictionary<MapInfoKey, List<MapID>> m_categoryMapIds = new Dictionary<MapInfoKey, List<MapID>>();
 
@@ -262,7 +264,8 @@
 
     /// <summary>
     /// If the file is missing, File.OpenRead throws before anything is cleared. The using block
-    /// disposes the stream even when Load throws part-way.
+    /// disposes the stream even when Load throws part-way, and a failed Load leaves the previous
+    /// table in place.
     /// </summary>
     public static void LoadForServer()
     {
@@ -337,11 +340,13 @@
 
     public static void Load(Stream stream)
     {
-        // Only the map table is emptied here. m_categoryMapIds keeps any earlier lists, so
-        // reloading without Clear appends to them.
-        m_table.Clear();
-
+        // Rows are parsed into staging collections first. Nothing static changes until every
+        // row has parsed, so a bad file leaves the previous table, category index and string
+        // arrays in place and consistent with one another.
         CSVData data = CSVLoader.Load(stream, ',');
+
+        Dictionary<MapID, MapInfo> table = new Dictionary<MapID, MapInfo>();
+        Dictionary<MapInfoKey, List<MapID>> categoryMapIds = new Dictionary<MapInfoKey, List<MapID>>();
 
         // One indexer per text column. The int each Add returns is stored in MapInfo and later
         // resolved against the array the same indexer produces after the loop.
@@ -414,20 +419,46 @@
                 monsterGold, semiGold, bossGold, toadGold, boxGold, requireLevel, strategyPoint, spendTicket, regionID, recommendInfo, creatureLevel, rewardGold, enterUsingGem, previousMap, recordTimeNormal, recordTimeBest, grade,
                 firstRewrardPoolID);
 
-            // If any row throws (a bad enum name, a duplicate ID or an unparsable number), the
-            // rows already added stay in m_table while the string arrays keep their previous
-            // contents.
-            m_table.Add(id, mapInfo);
-            AddToCategory(key, id);
-        }
-
-        // Assigned only after every row has parsed, so all MapInfo instances from this load switch
-        // to the new arrays together.
-        m_sceneNameStrings = sceneNameIndexer.ToArray();
-        m_addSceneNameStrings = addSceneNameIndexer.ToArray();
-        m_npcStrings = npcIndexer.ToArray();
-        m_mapDescTitleStrings = mapDescTitleIndexer.ToArray();
-        m_mapDescStrings = mapDescIndexer.ToArray();
+            // If any row throws (a bad enum name, a duplicate ID or an unparsable number), only
+            // the staging collections hold the rows read so far, and they are dropped with the
+            // exception.
+            table.Add(id, mapInfo);
+            AddToCategory(categoryMapIds, key, id);
+        }
+
+        Publish(table, categoryMapIds,
+            sceneNameIndexer.ToArray(), addSceneNameIndexer.ToArray(), npcIndexer.ToArray(),
+            mapDescTitleIndexer.ToArray(), mapDescIndexer.ToArray());
+    }
+
+    /// <summary>
+    /// Replaces all static state in one step with the result of a completed parse. The string
+    /// arrays are assigned together with the table, so every MapInfo reachable through m_table
+    /// indexes into arrays built by the same load. Entries are copied in the staging order, which
+    /// is CSV row order, so enumeration order matches a direct fill, and the category lists are
+    /// moved over as the same list objects.
+    /// </summary>
+    private static void Publish(Dictionary<MapID, MapInfo> table, Dictionary<MapInfoKey, List<MapID>> categoryMapIds,
+                                string[] sceneNameStrings, string[] addSceneNameStrings, string[] npcStrings,
+                                string[] mapDescTitleStrings, string[] mapDescStrings)
+    {
+        m_table.Clear();
+        foreach (KeyValuePair<MapID, MapInfo> entry in table)
+        {
+            m_table.Add(entry.Key, entry.Value);
+        }
+
+        m_categoryMapIds.Clear();
+        foreach (KeyValuePair<MapInfoKey, List<MapID>> entry in categoryMapIds)
+        {
+            m_categoryMapIds.Add(entry.Key, entry.Value);
+        }
+
+        m_sceneNameStrings        = sceneNameStrings;
+        m_addSceneNameStrings     = addSceneNameStrings;
+        m_npcStrings              = npcStrings;
+        m_mapDescTitleStrings     = mapDescTitleStrings;
+        m_mapDescStrings          = mapDescStrings;
     }
 
     /// <summary>
@@ -454,11 +485,11 @@
     }
 
     /// <summary>
-    /// Adds an ID to its key's list, creating the list for the first member. Rows with category -1,
-    /// an invalid ID, or a category strictly between 2000 and 3000 are skipped: 2500 is left out,
-    /// while 2000 and 3000 are kept.
-    /// </summary>
-    private static void AddToCategory(MapInfoKey category, MapID mapID)
+    /// Adds an ID to its key's list in the given index, creating the list for the first member.
+    /// Rows with category -1, an invalid ID, or a category strictly between 2000 and 3000 are
+    /// skipped: 2500 is left out, while 2000 and 3000 are kept.
+    /// </summary>
+    private static void AddToCategory(Dictionary<MapInfoKey, List<MapID>> categoryMapIds, MapInfoKey category, MapID mapID)
     {
         if (category.Category == -1 || mapID == MapID.Invalid)
         {
@@ -471,10 +502,10 @@
         }
 
         List<MapID> mapIds;
-        if (m_categoryMapIds.TryGetValue(category, out mapIds) == false)
+        if (categoryMapIds.TryGetValue(category, out mapIds) == false)
         {
             mapIds = new List<MapID>();
-            m_categoryMapIds.Add(category, mapIds);
+            categoryMapIds.Add(category, mapIds);
         }
 
         mapIds.Add(mapID);
